A rate priced by the rate engine cannot be priced again when the meter type or postmark date changes. Today a caller has to rebuild the whole rate and copy the menu index and other details back by hand. The oversized (nonmachinable) choice is also forgotten once the rate is built. A rate should be able to refresh its own engine price. Given prices and user-set prices must stay as they are.

The private constructor that takes a meter type and postmark date is the only place a rate asks `RateDll.GetPostageRate` for its price. It passes service, shape, weight, `machinable`, country, discount level, meter type, date and zone. It stores everything except `machinable`, meter type and date, which exist only as constructor arguments. Once the rate exists, nothing can repeat that question. The program probably needs to when the postmark date moves across a price change or the meter type changes. In one place it builds a fresh `PostageRate` from the old one's fields and then copies `MenuIndex` across by hand. Anything not copied that way is lost, such as `SortType`, a `Zone` set later from a ZIP lookup, or a `Country` changed in a dialog. An oversized letter would also silently come back machinable, because the flag was never kept.

So the rate should remember two things. The first is whether it was machinable, which I expose as a read-only `Machinable` that defaults to true. The second is whether its price came from the engine at all, which I keep as a private flag. With those, a `Reprice(meterType, postmarkDate)` method can ask the engine again using the rate's current `MailService`, `Shape`, `WeightTenths`, `Machinable`, `Country`, `DiscountLevel` and `Zone`, and overwrite only `Rate`. Another option is a factory that returns a new rate. That would bring back the copy-the-extras problem the callers already have, so I update in place. The copy constructor must carry both new values, or a copied rate would lose its engine origin and its oversized state.

Rates built with a price must not be repriced. Blank stamps built as `MailService.None`, `Shape.Card`, weight 0 with 0.00m, and Make Your Own values come through the decimal constructors. The engine has nothing meaningful to say for them. Their private flag stays false and `Reprice` returns false without touching `Rate`. `UserDefinedRate` can also be switched on after construction by the custom postage form, so `Reprice` checks it too and leaves such a price alone. The method returns whether the price was renewed, so a caller can tell the cases apart.

Take a rate built through the engine with `machinable` false, after which the program sets `Zone` to 5. Rebuilding it today with the discount-level constructor calls the engine with machinable true and zone 1, and it drops `SortType`. Under the new method, `Reprice` with a later postmark date calls the engine with machinable false and zone 5. `MenuText`, `MenuIndex` and `SortType` are left as they are, and the method returns true. For the blank 0.00m rate, `Reprice` returns false and `Rate` is still 0.00.

A test should check these things. A copied engine rate still reprices. A rate with `UserDefinedRate` set keeps its price. `Machinable` survives the copy constructor. Existing constructors and callers behave exactly as before, since they only gain state they never read.

@@ -23,6 +23,10 @@
         public DiscountLevel DiscountLevel { get; set; } = DiscountLevel.Retail;
         public int MenuIndex { get; set; }
         public SortType SortType { get; set; } = SortType.None;
+        // False for oversized (nonmachinable) letters priced by the rate engine.
+        public bool Machinable { get; private set; } = true;
+        // True when Rate came from the rate engine rather than being given.
+        private bool priceFromEngine;
 
         public PostageRate(PostageRate pr)
         {
@@ -37,6 +41,8 @@
             DiscountLevel = pr.DiscountLevel;
             MenuIndex = pr.MenuIndex;
             SortType = pr.SortType;
+            Machinable = pr.Machinable;
+            priceFromEngine = pr.priceFromEngine;
         }
 
         public PostageRate(MailService mailService, Shape shape, int weightTenths, string menuText, int meterType, DateTime postmarkDate)
@@ -75,7 +81,22 @@
             Country = country;
             DiscountLevel = discountLevel;
             Zone = zone;
+            Machinable = machinable;
+            priceFromEngine = true;
             Rate = RateDll.GetPostageRate(mailService, shape, weightTenths, machinable, country, discountLevel, meterType, postmarkDate, zone);
+        }
+
+        /// <summary>
+        /// Asks the rate engine again for this rate's price at the meter type and postmark date given,
+        /// keeping service, shape, weight, machinable, country, zone, discount level and menu details.
+        /// A rate built with a price, or one the user has set, keeps its price. Returns whether the price was renewed.
+        /// </summary>
+        public bool Reprice(int meterType, DateTime postmarkDate)
+        {
+            if (!priceFromEngine || UserDefinedRate)
+                return false;
+            Rate = RateDll.GetPostageRate(MailService, Shape, WeightTenths, Machinable, Country, DiscountLevel, meterType, postmarkDate, Zone);
+            return true;
         }
 
         public PostageRate(MailService mailService, Shape shape, int weightTenths, string menuText, decimal rate)
